When the upgrade runs to the end after stories fail to convert, it just closes the progress dialog and returns. Each error popped up once during the run, but nothing afterwards tells the user how many problems there were or which parts of the document were affected. At the end of a run with errors, users should get a summary listing the failed stories, so they know where to fix things by hand.

In the story loop of upgrade(), an exception from one story increments errors and shows e.Message in an OK/Cancel box. OK moves on to the next story. When the loop finishes, the method fills the story bar, runs ConvertGlobalSettings and RemoveVariables, restores the view flags, closes the dialog and returns true. The only record of what went wrong is the Errors property. The add-in calls upgrade() and ignores both the result and Errors, so after a long run with several failures the user has nothing left to go by. The individual messages are also missing the story type: the progress label showed it, but the label is overwritten as soon as the next story starts.

I want to collect one entry per failed story while the loop runs and show everything together once the document is back in its normal view. The entry pairs r.StoryType with e.Message. r is still in scope inside the catch, because the try/catch sits inside the foreach. A local list declared next to errorCount is enough. Only upgrade() fills it and only upgrade() reads it, so it does not need to be a field that has to be reset. I could have put the summary into the Errors property or made the add-in show it, but the caller only constructs the object and calls upgrade(). Keeping the report here means the behaviour stays with the upgrade itself.

The summary is shown only on the successful path, after RestoreHiddenOptions and progressDlg.Close(), and only when errors is greater than zero. The Cancel exit and the exit where upgradeStoryRange returns false stay as they are. On those paths the user has chosen to stop or has already been told why. errors also counts enumeration snippets that AddSectionAndBodyEnumeration could not insert, and those failures have no story entry. So the summary always states the total count and adds the list of stories only when the list is not empty. A run with no errors behaves exactly as today, with no extra dialog.

Two examples. Say the footnotes story throws an exception with message M and the user presses OK. Today upgrade() returns true silently, with Errors equal to 1. With the summary, the user then sees "The upgrade finished with 1 error(s)." followed by a line reading "wdFootnotesStory: M" under the heading about stories that could not be fully converted. Now say the only failure is a missing enumeration snippet. errors is 1 and the list is empty, so the summary shows the count and the closing advice without a story list.

A test should pin down three things. A clean run shows no summary. A run where one story throws and OK is pressed ends with exactly one listed entry that carries the story type and the exception message. Cancel still returns false without a summary. The comment in the catch block gains a note that the failure is also remembered for the closing report.

@@ -58,6 +58,8 @@
 
             System.Windows.Forms.Application.DoEvents();
             int errorCount = 0;
+            // Story types whose conversion threw, with the message, for the summary at the end.
+            System.Collections.Generic.List<string> failedStories = new System.Collections.Generic.List<string>();
             System.Windows.Forms.Application.DoEvents();
 
             if (errorCount > 0)
@@ -110,7 +112,9 @@
                 {
                     // An exception in one story is counted; OK moves on to the next story and
                     // Cancel stops the upgrade with the view flags restored.
+                    // The failure is also remembered for the summary shown after a finished run.
                     errors++;
+                    failedStories.Add(r.StoryType.ToString() + ": " + e.Message);
                     if (MessageBox.Show(e.Message, "Conversion Error", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
                         progressDlg.Close();
@@ -127,6 +131,21 @@
             // when the upgrade stops early.
             RestoreHiddenOptions();
             progressDlg.Close();
+
+            // Failed stories are listed so the user knows where to check the document by hand;
+            // errors also counts enumeration snippets that could not be inserted.
+            if (errors > 0)
+            {
+                string summary = "The upgrade finished with " + errors + " error(s).";
+                if (failedStories.Count > 0)
+                {
+                    summary += "\n\nThe following stories could not be fully converted:";
+                    foreach (string s in failedStories)
+                        summary += "\n" + s;
+                }
+                summary += "\n\nPlease check the document and fix the remaining problems by hand.";
+                MessageBox.Show(summary, "Upgrade Finished With Errors");
+            }
 
             return true;
         }
